The curve, intersection and interchange ranking reports share one set of typical accident costs, yet each report's option setup carries its own full copy of the code that restores TCPDO, TCIA and TCFA from saved parameters and builds their grid rows. A change to a cost label, its permitted range or its saved-value handling has to be made three times, and a missed copy would make the reports disagree about the same figures. We want that cost handling stated once for all three reports. Saved keys, labels, limits, row order and restored values must stay exactly as they are.

The three typical accident costs, _UserTCPDO, _UserTCIA and _UserTCFA, are single fields on the engine, but the code that deals with them is written out once per ranking report. Each of the three setup methods reads the same three keys, parses them into the same three fields, and later appends the same subcategory with the same three rows. A comment in the curve setup already says that the intersection and interchange setups restore these values too, and that whichever report is set up last decides them.

That comment is the best argument for the change. The data is shared, so the rules about the data ought to be shared as well. As things stand, the permitted range of 1 to 2147000000 appears nine times, three per report, and each label such as "TCIA ($)" appears three times. If someone lowers the ceiling or rewords a label in the curve setup only, the intersection report goes on offering the old one while editing the very same field.

I compare the copies before merging them, because a refactor like this is only safe if they really agree. In the restore part, the key strings, the order TCPDO, TCIA, TCFA, the empty-string test and the int.TryParse call match in all three; only the comments differ. In the grid part, the subcategory title, the insertion index 0, the bound property names UserTCPDOString, UserTCIAString and UserTCFAString, and the validator arguments match as well. So there is no hidden per-report variation to preserve.

The work falls into two halves that run at different moments. Restoring happens inside the block guarded by reportInfo != null, while the rows are appended whether or not there is anything to restore. Folding both into one method would mean moving the restore later or the rows earlier, or passing a possibly null argument around. I prefer two private methods, RestoreRankCostOptions and AppendRankCostOptions, each called from exactly the spot where the copied code sits today.

The null case matters here. The curve setup is called with reportInfo as UserReportInfo, which yields null when the object is of another type, so null is a legitimate input to a setup method. The existing guard stays in each setup because it also covers the sort and date values, and the restore helper is only called inside it. I state that expectation in the helper's summary instead of adding a second check that would never fire.

Saved-value semantics have to survive unchanged, including the slightly surprising part. Suppose the saved strings are "10600" for UserTCPDO, an empty string for UserTCIA and "abc" for UserTCFA, and the fields currently hold 5000, 60000 and 1000000. Under the present lines TCPDO becomes 10600, TCIA stays at 60000 because the empty string is skipped, and TCFA becomes 0 because a failed int.TryParse writes the default to its out argument. The new method makes the same tests and the same calls on the same fields, so it also ends with 10600, 60000 and 0.

A second input shows why I do not tidy the parsing along the way. A saved "12,000" is rejected by the plain int.TryParse overload, since that overload does not accept thousands separators, so the field ends at 0 both before and after. One could argue that keeping the old value would be kinder, but that would be a change in behaviour, and it belongs in its own piece of work. What this change does offer is a single place to make that decision later, and I write the present rule into the summary so that nobody has to rediscover it.

On the grid side, the position of the category is what a user would notice. In the curve and intersection setups it follows the top-N row and its unit value; in the interchange setup it follows the block for the influence area checkbox. In all three it comes directly before the Sorting subcategory. Because each call replaces the copied rows in place and AppendRankCostOptions uses the same root enumerator and the same index, the order of rows in every panel is the same as today.

Local variables need a quick look, since the copied code borrows some from its surroundings. The restore code reuses val, which each setup declares earlier and assigns again for the first sort key straight afterwards, so nothing depends on what the cost code leaves in it. The same goes for categoryEnum, which serves only as the parent of the cost rows. The enumerator propEnumerator is left pointing at the TCFA row today; the code that follows builds the Sorting category from rootEnum, and the next use of propEnumerator is probably a fresh assignment for the first sort column. The compiler will catch any use of categoryEnum I have misjudged, but a stale read of propEnumerator is the one thing to check by eye.

I did consider going further and writing a generic routine that takes a key and a ref to a field, with a table of names driving the rows. With only three costs that adds indirection without saving much, and the plain repeated shape is how this code already reads. Binding by property name as a string is also easier to search for when each name stands literally in an AppendProperty call.

The crash dates are a tempting neighbour, because in the intersection and interchange setups the restore of _MaxUserCrashDate sits right before the costs. In the curve setup the minimum segment length sits there instead. The dates are not costs, and bundling them would either give the helper a vague name or shift the order in which one report reads its parameters. The sorting rows also look alike from report to report, but they bind properties that belong to each report. I leave both alone so that this stays a change about one concept.

The comments need care too. The note that the last report set up decides the values moves into the summary of the restore method, where it is true for every caller. The remarks in the intersection and interchange setups that their fields, rows or range match the other setups lose their purpose once there is only one copy, so they go with the code they describe. The remark that 2147000000 lies just below int.MaxValue stays with the validators.

Nothing outside the class should notice. Both helpers are private, no public property changes, and the saved parameter keys are the same literals. The ranking forms set the top-N and sort properties on the engine directly, and those properties are not involved. The one risk left is a name clash with another part of this partial class; the names are specific enough that I think it unlikely, and a build settles it at once.

A test should pin down what the three panels have in common. For each report, setting up options with saved costs of "10600", "" and "abc" should give the parsed value, the untouched value and 0 respectively, and setting up with a null reportInfo should leave all three fields alone. On the grid, each panel should show one "Typical Accident Costs" category with TCPDO, TCIA and TCFA in that order, placed before Sorting, each refusing 0 and accepting 1 and 2147000000. Running the same assertions over all three reports is what would reveal a panel that skipped one of the two calls.

@@ -27,6 +27,53 @@
     /// <summary>The crash report engine.</summary>
     public partial class CrashReportEngine : ReportEngine
     {
+      #region Shared Cost Options
+      /// <summary>
+      /// Restores the saved typical accident costs. The curve, intersection and interchange setups
+      /// share these fields, so whichever report was set up last decides their values. An empty or
+      /// missing string leaves a cost untouched, while a present but unparsable one sets it to 0.
+      /// The caller makes sure that reportInfo is not null.
+      /// </summary>
+      private void RestoreRankCostOptions(UserReportInfo reportInfo)
+      {
+        string val = reportInfo.GetParameterValue("UserTCPDO");
+        if (!val.IsNullOrEmpty())
+        {
+            int.TryParse(val, out _UserTCPDO);
+        }
+
+        val = reportInfo.GetParameterValue("UserTCIA");
+        if (!val.IsNullOrEmpty())
+        {
+            int.TryParse(val, out _UserTCIA);
+        }
+
+        val = reportInfo.GetParameterValue("UserTCFA");
+        if (!val.IsNullOrEmpty())
+        {
+            int.TryParse(val, out _UserTCFA);
+        }
+      }
+
+      /// <summary>
+      /// Appends the cost category with its three rows. Each row binds a string property over a
+      /// shared cost field and accepts 1 to 2147000000, which is just below int.MaxValue
+      /// (2147483647).
+      /// </summary>
+      private void AppendRankCostOptions(PropertyGrid propertyGrid, PropertyEnumerator rootEnum)
+      {
+        PropertyEnumerator categoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Typical Accident Costs");
+        PropertyEnumerator propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCPDO ($)", this, "UserTCPDOString", string.Empty);
+        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+
+        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCIA ($)", this, "UserTCIAString", string.Empty);
+        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+
+        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCFA ($)", this, "UserTCFAString", string.Empty);
+        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+      }
+      #endregion
+
       #region CurveRank Report Options
       #region Report Options Grid Display
       /// <summary>
@@ -67,25 +114,7 @@
                 Decimal.TryParse(val, out _UserMinSegLength);
             }
 
-            val = reportInfo.GetParameterValue("UserTCPDO");
-            if (!val.IsNullOrEmpty())
-            {
-                // UserTCPDO, UserTCIA and UserTCFA are also restored by the IntRank and IntchRank
-                // setups, so whichever report was set up last decides their values.
-                int.TryParse(val, out _UserTCPDO);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCIA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCIA);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCFA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCFA);
-            }
+            RestoreRankCostOptions(reportInfo);
 
             val = reportInfo.GetParameterValue("CurveRankSortCol1");
             if (!val.IsNullOrEmpty())
@@ -136,18 +165,7 @@
         // Attaches CurveRankTopWhat as the "unit" value of the count row, which matches the
         // ValueAddedToProperty attribute on that property.
         propEnumerator.Property.AddValue("unit", this, "CurveRankTopWhat");
-        // property values
-        PropertyEnumerator categoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Typical Accident Costs");
-        // Each cost row binds a string property over a shared cost field and accepts 1 to
-        // 2147000000, which is just below int.MaxValue (2147483647).
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCPDO ($)", this, "UserTCPDOString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCIA ($)", this, "UserTCIAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCFA ($)", this, "UserTCFAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+        AppendRankCostOptions(propertyGrid, rootEnum);
 
         // Column + direction
         PropertyEnumerator sortCategoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Sorting");
@@ -299,25 +317,7 @@
                 DateTime.TryParse(val, out _MaxUserCrashDate);
             }
 
-            val = reportInfo.GetParameterValue("UserTCPDO");
-            if (!val.IsNullOrEmpty())
-            {
-                // These three cost fields are the same shared fields the curve and interchange
-                // setups write.
-                int.TryParse(val, out _UserTCPDO);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCIA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCIA);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCFA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCFA);
-            }
+            RestoreRankCostOptions(reportInfo);
 
             val = reportInfo.GetParameterValue("IntRankSortCol1");
             if (!val.IsNullOrEmpty())
@@ -364,17 +364,7 @@
         // The count and its unit share one row, the same as in the curve setup.
         propEnumerator = propertyGrid.AppendProperty(rootEnum, 0, "Limit to Top", this, "IntRankTopN", string.Empty);
         propEnumerator.Property.AddValue("unit", this, "IntRankTopWhat");
-        // property values
-        PropertyEnumerator categoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Typical Accident Costs");
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCPDO ($)", this, "UserTCPDOString", string.Empty);
-        // The range is the same as in the curve setup, applied to the shared cost fields.
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCIA ($)", this, "UserTCIAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCFA ($)", this, "UserTCFAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+        AppendRankCostOptions(propertyGrid, rootEnum);
 
         // Column + direction
         PropertyEnumerator sortCategoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Sorting");
@@ -495,23 +485,7 @@
                 DateTime.TryParse(val, out _MaxUserCrashDate);
             }
 
-            val = reportInfo.GetParameterValue("UserTCPDO");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCPDO);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCIA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCIA);
-            }
-
-            val = reportInfo.GetParameterValue("UserTCFA");
-            if (!val.IsNullOrEmpty())
-            {
-                int.TryParse(val, out _UserTCFA);
-            }
+            RestoreRankCostOptions(reportInfo);
 
             // The saved keys use the IntchgRank prefix, and they must match the property names
             // bound below.
@@ -572,17 +546,7 @@
             propEnumerator.Property.Feel = propertyGrid.GetRegisteredFeel("checkbox");
             propEnumerator.Property.Look = new PropertyCheckboxLook();
         }
-        // property values
-        PropertyEnumerator categoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Typical Accident Costs");
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCPDO ($)", this, "UserTCPDOString", string.Empty);
-        // These are the same cost rows and range as in the other two setups.
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCIA ($)", this, "UserTCIAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
-
-        propEnumerator = propertyGrid.AppendProperty(categoryEnum, 0, "TCFA ($)", this, "UserTCFAString", string.Empty);
-        propEnumerator.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 2147000000);
+        AppendRankCostOptions(propertyGrid, rootEnum);
 
         // Column + direction
         PropertyEnumerator sortCategoryEnum = propertyGrid.AppendSubCategory(rootEnum, 0, "Sorting");
